Each fire-resistant cable record in the kit stores how long the cable keeps working in a fire, but the wire check ignores it: a cable rated for 30 minutes passes even where a line needs 90. Let callers of the kit's wire check also state a required time in minutes and have only records that meet it count. Checks made without a required time must answer as they do today.

The wire check on the kit takes an ElWire, throws on null, returns false when the wire has no mark, and otherwise looks for a DbFireProofCableRecordKitItem whose RecordNumber equals the mark's DbDocument. That equality is the whole test. The same record type carries WorkTime, an editable and database-serialized integer, yet the answer never depends on it. The cause is simply that the method gives a caller no way to say how long the line has to survive, so a designation match is all it can report.

I want a second form of IsCompatible that takes the wire and a required time. The existing one-argument form stays and passes zero, so both share the same guard, the same null-mark handling and the same ordinal comparison. Making the time an optional parameter on the existing method would be shorter, but it changes the compiled signature for no gain. Filtering outside the kit is also possible, since WorkTime is public, but then each caller would have to repeat the designation match. The time comparison itself goes on the cable record, next to the value it reads, and the kit only combines it with the designation.

Take a kit with one cable record, RecordNumber "X-1" and WorkTime 30, and a wire whose mark document is "X-1". Today the answer is true, and there is no way to ask about 90 minutes. Afterwards the plain call still gives true, a required time of 30 gives true because the bound is inclusive, and 90 gives false. If WorkTime is 0, which is what an integer property holds until somebody sets it, the plain call gives true and a required time of 30 gives false. I think that is the right reading: a record with no stated time cannot vouch for a line that demands one.

A required time of zero or less means no requirement, and that test comes before WorkTime is looked at. This matters for compatibility: the property accepts any integer, so a record could hold a negative value, and comparing it against zero directly would turn a match that succeeds today into a failure. When two records share a designation but differ in time, one that is long enough is sufficient, because both conditions are tested on the same record inside Any. A long time on a record with another designation does not help.

The parts check calls IsCompatible with a cable canal, a tube canal and a gutter; those calls pass a single argument and resolve as before. Any check that should enforce a time will have to start passing one, which is separate work. Tests should pin the inclusive boundary, the unset time, a negative stored time with no requirement, and two records under one designation. They should also confirm that a null wire still throws and a wire without a mark still gives false in both forms.

@@ -52,6 +52,17 @@
     public int WorkTime { get; set; }
 
     /// <summary>
+    /// Проверяет, достаточно ли времени сохранения работоспособности кабеля
+    /// </summary>
+    /// <param name="requiredWorkTime">Требуемое время (мин.), ноль или меньше - требования нет</param>
+    public bool IsWorkTimeSufficient(int requiredWorkTime)
+    {
+        // Without a requirement the stored time is not looked at. With one, a record whose time was
+        // never filled in holds 0 and therefore fails.
+        return requiredWorkTime <= 0 || WorkTime >= requiredWorkTime;
+    }
+
+    /// <summary>
     /// A new one-item list is built on every read, so callers can't alter a shared list.
     /// </summary>
     public override IEnumerable<Enum> Images => new List<Enum>() { WireCommon.Db.Images.AddCable };
@@ -457,15 +468,27 @@
     /// </summary>
     public bool IsCompatible(ElWire cordDb)
     {
+        // Zero means no required time, so only the designation decides.
+        return IsCompatible(cordDb, 0);
+    }
+
+    /// <summary>
+    /// Проверяет, есть ли данный провод в наборе с достаточным временем сохранения работоспособности
+    /// </summary>
+    /// <param name="cordDb">Провод</param>
+    /// <param name="requiredWorkTime">Требуемое время (мин.), ноль или меньше - требования нет</param>
+    public bool IsCompatible(ElWire cordDb, int requiredWorkTime)
+    {
         // A null wire throws, while a wire whose mark is null returns false below.
         Guard.ThrowIf.Argument.IsNull(cordDb, nameof(cordDb));
 
         if (cordDb.WireMark == null!) return false;
         // The match is ordinal and case-sensitive: a mark document "X-1" matches a record "X-1"
-        // but not "x-1".
+        // but not "x-1". The same record must also meet the required time.
         return Children
             .OfType<DbFireProofCableRecordKitItem>()
-            .Any(x => x.RecordNumber == cordDb.WireMark.DbDocument);
+            .Any(x => x.RecordNumber == cordDb.WireMark.DbDocument
+                      && x.IsWorkTimeSufficient(requiredWorkTime));
     }
 
     /// <summary>
